Validate in BEFinancingHeader repeats the same try/catch and message handling for the Id check and for the Name check, each squeezed onto one line. It also keeps the outcome twice, once in a local text buffer and once in m_InvalidMessage. Any further check would mean copying the error handling again. Please simplify this so that the error handling exists once and Validate reads as a plain sequence of checks. Results must not change: the same return values, the same message text with one line per failed check, Id before Name, and both checks always run.

Validate does two jobs in the same lines. It names the checks that apply to the entity, ValidateId and ValidateName, and it spells out what happens when one fails. The second job is written twice: each check sits in its own one-line try block, followed by a catch of TormetoBEException that calls error.AppendLine(ex.Message). The two lines differ only in the method called and the property passed, so everything else in them is duplication.

The result is also stored twice. Messages first go into a local StringBuilder called error, while m_InvalidMessage is set to string.Empty. Afterwards an if statement asks whether error has any length, copies it into m_InvalidMessage and returns false, and otherwise control falls through to return true. The return value therefore means nothing more than "no text was collected", but a reader has to follow two variables and two exits to see that.

The part worth extracting is "run one check and give me its error line". I want a small private static method, CollectErrorLine, that takes an Action, runs it, and returns string.Empty when it completes. When a TormetoBEException arrives, it returns ex.Message followed by Environment.NewLine. Validate then joins two such results, assigns them to m_InvalidMessage and returns whether that text is empty. A third check would need only one more operand in that expression.

I considered having the helper append to m_InvalidMessage directly. That would be as short, but it would change what the field holds if a check throws something other than TormetoBEException. Today the field is already cleared at that point and nothing has been copied into it, so it stays empty, even if the Id check has already failed. A helper that returns text keeps this, because the assignment happens only after both calls have finished. For the same reason I keep the initial clearing of m_InvalidMessage, although on the normal path it is overwritten a moment later.

Another option is to call ValidateId and ValidateName with throwOnError set to false and combine the two booleans. That does not work here, because a boolean carries no message and Validate needs the exception's text. So the calls keep true as their second argument, and the helper ignores the returned value, just as the present lines do. Its comment should say that the check must be one that throws on failure, since a check that merely returned false would be treated as passing.

The line format needs some care. AppendLine adds the platform line terminator after the message, and Environment.NewLine is that same terminator, so the text is identical character for character. This also covers an exception whose Message is empty. At present it adds a bare line break, error.Length is above zero, and Validate returns false. With the helper the returned line is still the line break alone, so m_InvalidMessage.Length is not 0 and the result is again false.

Take Id 0 and Name null. Under the present lines, ValidateId throws and its message is appended, then ValidateName throws and its message is appended, so the field holds two lines and the method returns false. Under the new lines, the first CollectErrorLine call returns the Id message with its line break and the second returns the Name message with its own. The + operator evaluates its operands from left to right, so the order is the same, and the result is again two lines and false. With Id 5 and Name "月次", neither check should throw, both operands are string.Empty, the field is empty and the method returns true, as it does today.

With the buffer gone, StringBuilder is no longer needed in Validate, so the System.Text import can go as well. Action and Environment come from System, which is already imported. The comment on m_InvalidMessage needs to say what it stores after it has been cleared, and the header summary should describe how the error lines are produced. Both should match the single path that remains.

Callers should notice nothing. The signature of Validate is untouched, and the new method is private. The data access class DAFinancingPattern fills Id, Name, Pattern, Version and UpdateTime on this entity and reads them back when saving, and none of those properties is altered here. The cost is a delegate per check and a short string concatenation, which is negligible for two checks on a master record.

A test should pin down four cases: both values valid, only Id wrong, only Name wrong, and both wrong. For each it should compare the return value and the exact text from GetInvalidMessage, including the trailing line break and the Id line coming first. One more case is worth having: call Validate on a failing entity, correct its values, call it again, and expect true with an empty message. That shows that text from the first call does not survive into the second.

@@ -2,13 +2,12 @@
  * Holds one cash flow table pattern master record with an Id, a Name, an int Pattern, a Version
  * and an update time. There is no code field, so DisplayEntity and the checks use only the Id and
  * Name. Static ValidateId and ValidateName wrap EntityValidator checks in ValidateItemHelper. The
- * instance Validate runs both, stores their messages in m_InvalidMessage and returns false if any
- * check failed. GetInvalidMessage reads that stored text, and Clone returns a typed
- * serializer-based copy.
+ * instance Validate runs both through CollectErrorLine, which turns a failed check into one line of
+ * text. It stores the joined lines in m_InvalidMessage and returns false if there are any.
+ * GetInvalidMessage reads that stored text, and Clone returns a typed serializer-based copy.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -39,7 +38,8 @@
         public const string UpdateTimeCaption = "更新日付時間";
 
         /// <summary>
-        /// Written only by Validate, which clears it at the start of every call.
+        /// Written only by Validate, which clears it at the start of every call and then stores one
+        /// line per failed check. It is empty when every check passed.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -95,22 +95,17 @@
         /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
         public bool Validate()
         {
-            var error = new StringBuilder();
-            // Cleared before checking so an earlier failure's text does not outlive a passing
-            // call.
+            // Cleared before checking so an earlier failure's text does not remain if a check
+            // throws something other than TormetoBEException.
             m_InvalidMessage = string.Empty;
-            // The two checks are in separate try blocks, so a bad Id does not stop the Name check.
-            // Each caught TormetoBEException message becomes one line.
-            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            // Each check has its own CollectErrorLine call, so a bad Id does not stop the Name
+            // check. The Id line comes before the Name line.
+            m_InvalidMessage =
+                CollectErrorLine(() => ValidateId(this.Id, true, this.Id)) +
+                CollectErrorLine(() => ValidateName(this.Name, true, this.Name));
             // Example: Id 0 and Name null give two stored lines and a return value of false. If
-            // neither check fails, the method returns true and the message stays empty.
-            if (error.Length > 0)
-            {
-                m_InvalidMessage = error.ToString();
-                return false;
-            }
-            return true;
+            // neither check fails, the method returns true and the message is empty.
+            return m_InvalidMessage.Length == 0;
         }
 
         /// <summary>検証で見つかった誤りを返します。</summary>
@@ -118,6 +113,25 @@
         {
             // Returns string.Empty unless the last Validate call found errors.
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// Runs one check and returns its error as a line of text, or string.Empty if it passes.
+        /// The check must throw on failure, because its return value is ignored.
+        /// </summary>
+        private static string CollectErrorLine(Action check)
+        {
+            try
+            {
+                check();
+                return string.Empty;
+            }
+            catch (TormetoBEException ex)
+            {
+                // The line break is always added, so a failure with an empty message still gives
+                // a non-empty result.
+                return ex.Message + Environment.NewLine;
+            }
         }
 
         /// <summary>複製(明細も複製します)</summary>
